The progress text on a ShenQiRenZhu reward entry is written once, when the entry is filled, and then goes stale. If the player's defence, star count or suit stones change while the panel is open, the label keeps the old number. Moving the entry to another stage changes the buttons but leaves the label alone, so a claimed entry can still show an unmet goal. The label should follow the player's values within about a second while progress is live, and match the stage as soon as it changes. The wording should stay as it is.

The progress text has exactly one writer today. Init calls GetLabelInfo, keeps the result in vLabel, and a few lines later puts it in brackets on the child named Label. Nothing touches that label afterwards, and the comment on SetStage says so outright: only the buttons change and the label keeps what Init wrote. So the text is a snapshot of the player and of the stage at fill time, although both can move on while the entry is still on screen.

The first half of the problem is the player's own data. GetLabelInfo reads RealPMDefence for goal type 1, GetEquipStarCount for type 3 and a suit stone count for type 4, but only when nStage is 0 or 3. Those are the stages in which the player is still working towards the goal, so they are the ones where the number is likely to move. With a goal of 5000 and a defence of 3200, Init writes "(3200/5000)". If defence rises to 4100 a moment later, the label still says "(3200/5000)" until something calls Init again.

The second half is the stage. Outside 0 and 3, GetLabelInfo reports the goal as met, so the same row at stage 1 gives "5000/5000". But SetStage never asks for that text. An entry filled at stage 0 and then set to 1 has its buttons updated while the label next to them still reads "(3200/5000)". Had Init been called with stage 1, the same entry would read "(5000/5000)". Two routes to the same state should not end in two different texts.

I know of one caller of each kind: the panel assigns the objects, calls Init with the row and state, and later calls SetStage with the opened state on the tag whose Index matches. Neither call needs to change. I could ask the panel to call Init again whenever something changes, but Init also destroys and rebuilds the item table, and that is a lot of work for one number. The entry already holds its row and stage, so it can keep its own label right.

For the stage half, SetStage simply has to rewrite the progress as well. For the player half I need some signal that the values moved. An event from the player data would be the neatest source, but nothing in these lines offers one, and whether the data pool has something suitable would have to be checked. A slow poll depends only on reads that GetLabelInfo already makes, so I choose that, once a second. For a figure like defence or stars that is quick enough to feel current.

Polling text is wasteful if it builds strings every second only to find them unchanged. I therefore separate the number from its formatting. GetCurrentProgress returns the figure left of the slash, GetProgressGoal the figure right of it, and FormatProgress joins them. The timer reads the number, compares it with the one last shown, and touches the label only when they differ. GetLabelInfo is public, so it stays with the same signature and becomes the combination of the two steps.

That split must not alter any text. Goal type 2 is the odd one, since its current strings are "0/1" in the live stages and "1/1" elsewhere, with no use of GoalNum. So its goal is 1, and its live figure is 0, which reproduces both strings. Types 1, 3 and 4 keep GoalNum on the right, and outside the live stages the figure equals the goal, as now. An unknown goal type gives an empty string at every stage today, and FormatProgress keeps that by handling only types 1 to 4, whatever number it receives.

The condition on stages 0 and 3 now matters in two places: it decides where the number comes from and whether a timer is worth running. I put it in IsProgressLive so the two can't drift apart. If the timer kept its own copy of the test, a later stage value could easily end up reading live data without refreshing, or refreshing a value that is fixed.

RestartProgress is the common path for Init and SetStage. It cancels any pending timer, writes the label straight away, and starts a new timer only if progress is live. Cancelling first is important because Init can run repeatedly on one component, and without it each call would stack another repeating call. It also means that moving to stage 1 or 2 stops the polling, while going back to 0 or 3 starts it again.

For the timer itself I use InvokeRepeating rather than an Update method. Awake here is an override, so the base class declares its own lifecycle methods, and it probably has an Update too that I would risk hiding. A coroutine is the other candidate, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, which is awkward for a panel that may be filled before it is displayed. Invoke timers survive being hidden, so the tick checks activeInHierarchy and returns early when nobody can see the label.

That choice has two consequences I accept. After a hidden panel is shown again, the old figure can remain for up to one interval before the next tick corrects it. The timer also runs on scaled game time, so a time scale of zero pauses it. Neither is worse than today, where the text never refreshes by itself. The method is called by name, so I leave a short comment on it for anyone who wants to rename it.

SetStage has to keep working if it runs before Init. Today it needs no row at all, whereas the new label step needs both vCurTab and the label. Init is the only place that sets m_ProgressLabel, so SetStage skips the progress step while that field is null and the buttons still change as before. In Init the call comes after the row and stage are stored, because both feed the number. The comment that explained this order for GetLabelInfo moves along with the call.

Going through the example again with the new lines: Init at stage 0 with 3200 against 5000 writes "(3200/5000)" at once and starts the timer. Defence going to 4100 gives "(4100/5000)" on the next tick while the entry is visible. SetStage(1) then cancels the timer and writes "(5000/5000)" in the same call. If defence passes 5000 while the stage is still 0, the label can read "(5200/5000)" with the entry not yet claimable. A fresh Init would show the same thing today, and I leave it so because the stage is handed in from outside and is probably the server's decision.

Tests should pin down the text for each of the four goal types at stages 0, 1, 2 and 3, plus an unknown type, since those strings must not move. Beyond that, a changed value should reach a visible label after one interval, an unchanged one should cause no write, and two Init calls in a row should leave a single timer. SetStage should be checked from 0 to 1, back to 0, and before any Init. The header comment and the summary on SetStage both describe the old behaviour, so they have to change too.

@@ -2,9 +2,9 @@
  * One reward entry in the ShenQiRenZhu panel, filled from a Tab_ShenQiRenZhuType row. Init stores
  * the row and stage and writes the requirement text, reward icon, amount and progress label. It
  * then rebuilds the item table with a single reward item and sets the buttons through UpdateStage;
- * SetStage later changes only the buttons. Progress text comes from GetLabelInfo, which reads live
- * player data only in some stages. Clicking the open button sends a request for the stored row's
- * ID, so Init must have run before the click.
+ * SetStage later changes the buttons and the progress label. Progress is live player data only in
+ * some stages, and a timer keeps the label current during those. Clicking the open button sends a
+ * request for the stored row's ID, so Init must have run before the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,9 @@
     public GameObject Opened;
     public GameObject NoOpened;
     public int Index;
+    private const float ProgressInterval = 1f;      // seconds between two reads of live progress
+    private UILabel m_ProgressLabel;                // set by Init
+    private int m_ShownProgress;                    // number last written to m_ProgressLabel
     /// <summary>
     /// Stage values: 0 not open, 1 claimed, 2 claimable. UpdateStage treats any other value like 0,
     /// but GetLabelInfo reads live player progress only when the stage is 0 or 3.
@@ -64,8 +67,6 @@
         NGUITools.DestroyChildren(m_ItemTable.transform);
 
         string vSprite = GetIconSpriteName(vCurTab.RewaredId);
-        // GetLabelInfo reads nStage, so the stage has to be stored above before this call.
-        string vLabel = GetLabelInfo(vTab);
 
         // 添加需求字典表
         m_ItemLabel.transform.Find("DicStr").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{" + vCurTab.DicStrId + "}", vDes);
@@ -75,7 +76,9 @@
         // m_ItemLabel needs children named DicStr, Icon, MoneyNum and Label; Find returns null for
         // a missing one.
         m_ItemLabel.transform.Find("MoneyNum").GetComponent<UILabel>().text = vCurTab.RewaredNum.ToString();
-        m_ItemLabel.transform.Find("Label").GetComponent<UILabel>().text = "(" + vLabel + ")";
+        m_ProgressLabel = m_ItemLabel.transform.Find("Label").GetComponent<UILabel>();
+        // Reads vCurTab and nStage, so both have to be stored above before this call.
+        RestartProgress();
 
         // 最下方列表
         CItem vItem = new CItem();
@@ -113,12 +116,57 @@
     }
 
     /// <summary>
-    /// Updates only the three stage buttons; the progress label keeps the text Init wrote.
+    /// Updates the three stage buttons and, once Init has run, the progress label and its timer.
     /// </summary>
     public void SetStage(int Stage)
     {
         nStage = Stage;
         UpdateStage();
+        // Before Init there is no row and no label to write to.
+        if (m_ProgressLabel != null)
+        {
+            RestartProgress();
+        }
+    }
+
+    private bool IsProgressLive()
+    {
+        return nStage == 0 || nStage == 3;
+    }
+
+    /// <summary>
+    /// Writes the progress of the stored row and stage, and keeps reading it only while it is live.
+    /// </summary>
+    private void RestartProgress()
+    {
+        CancelInvoke("RefreshLiveProgress");
+        ShowProgress(GetCurrentProgress(vCurTab));
+        if (IsProgressLive())
+        {
+            InvokeRepeating("RefreshLiveProgress", ProgressInterval, ProgressInterval);
+        }
+    }
+
+    // Called by name from the timer that RestartProgress starts.
+    private void RefreshLiveProgress()
+    {
+        // The timer keeps running while the entry is hidden.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int nCurrent = GetCurrentProgress(vCurTab);
+        if (nCurrent != m_ShownProgress)
+        {
+            ShowProgress(nCurrent);
+        }
+    }
+
+    private void ShowProgress(int nCurrent)
+    {
+        m_ShownProgress = nCurrent;
+        m_ProgressLabel.text = "(" + FormatProgress(vCurTab, nCurrent) + ")";
     }
 
     /// <summary>
@@ -153,25 +201,28 @@
     /// </summary>
     public string GetLabelInfo(Tab_ShenQiRenZhuType vTab)       // 获取切换的内容
     {
-        int nGoalType = vTab.GoalType;
+        return FormatProgress(vTab, GetCurrentProgress(vTab));
+    }
+
+    // The number left of the slash in the progress text.
+    private int GetCurrentProgress(Tab_ShenQiRenZhuType vTab)
+    {
         // Goal type 1 compares RealPMDefence with GoalNum, so 3200 against 5000 shows "3200/5000";
         // goal type 2 is always reported as unmet here.
-        if (nStage == 0 || nStage == 3)
-        {
-            switch (nGoalType)
+        if (IsProgressLive())
+        {
+            switch (vTab.GoalType)
             {
                     // 总力量
                 case 1:
-                    int nCasDefence = (int)GameManager.gameManager.PlayerDataPool.AttrData.RealPMDefence;
-                    return (nCasDefence.ToString() + "/" + vTab.GoalNum);
+                    return (int)GameManager.gameManager.PlayerDataPool.AttrData.RealPMDefence;
 
                 case 2:
-                    return "0/1";
+                    return 0;
 
                     // 全身装备总星级
                 case 3:
-                    int nCasStarCount = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipStarCount();
-                    return (nCasStarCount.ToString() + "/" + vTab.GoalNum);
+                    return GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipStarCount();
 
                     // 全身X件【XX套装】附灵
                 case 4:
@@ -189,23 +240,30 @@
                             }
                         }
                     }
-                    return (nCasCntt.ToString() + "/" + vTab.GoalNum);
+                    return nCasCntt;
             }
         }
-        else
-        {
-            // Outside stages 0 and 3 the progress is shown as complete without reading player
-            // data.
-            switch (nGoalType)
-            {
-                case 2:
-                    return "1/1";
-
-                case 1:
-                case 3:
-                case 4:
-                    return (vTab.GoalNum.ToString() + "/" + vTab.GoalNum);
-            }
+
+        // Outside stages 0 and 3 the progress is shown as complete without reading player
+        // data. Unknown goal types also end here, but FormatProgress shows no number for them.
+        return GetProgressGoal(vTab);
+    }
+
+    // Goal type 2 keeps an equip point in GoalNum, so its progress counts to 1 instead.
+    private int GetProgressGoal(Tab_ShenQiRenZhuType vTab)
+    {
+        return vTab.GoalType == 2 ? 1 : vTab.GoalNum;
+    }
+
+    private string FormatProgress(Tab_ShenQiRenZhuType vTab, int nCurrent)
+    {
+        switch (vTab.GoalType)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return (nCurrent.ToString() + "/" + GetProgressGoal(vTab));
         }
       
         return "";
